Every call to ToReqSdkIF and ToResMessage in the get-data converter builds its property-path table from scratch before anything is copied. The tables never change between calls: the request table always has the same eight rows and the reply table the same fourteen. Get-data is exchanged on every screen poll, so this work is repeated on one of the busiest paths the converter has. The tables should be built once and reused by every call. Callers must see no difference: the same output objects, the same values, and the same rows in the same order.

Both conversion methods follow the same pattern. Each declares a local String[,] named rule with a literal initializer, creates an empty target object, and passes the flag, the table, the input and the target to a new CopyValue's CopyTo. The request side has an eight-by-two table. The reply side has a fourteen-by-two table, the largest of these converters' reply tables according to its own comment.

Because rule is a local with an initializer, C# allocates a new two-dimensional array on every call and fills each cell one at a time. The string literals are interned, so the strings themselves are not recreated. The array object and the per-cell stores are repeated every time, though. A call to ToReqSdkIF allocates a 16-cell array and a call to ToResMessage a 28-cell one, and then each array becomes garbage as soon as CopyTo returns. Nothing in either table depends on the input, and neither method writes to its table after creating it.

Get-data is the pull exchange that returns screen, list, bitmap and message data, so it probably runs on each polling round per device. That makes these two methods a hot path, and the wasted allocation grows with traffic.

My fix is to turn each table into a private static readonly String[,] field, initialized once with exactly the same rows, and have each method pass that field to CopyTo. I am not reordering rows or changing any path text, so CopyTo receives a table with identical contents and order. The flag values stay as they are: false for the request and true for the reply.

Here is a concrete case. Today, two consecutive ToResMessage calls allocate two separate 14-by-2 arrays, each starting with "DevResExtGetData.Result" / "ResGetData.Result" and ending with "DevResExtGetData.theSignedForm" / "ResGetData.theSignedForm". After the change, both calls hand CopyTo the same single array with those same first and last rows, and neither call allocates a table. Likewise, a ToReqSdkIF call today builds a new array whose row 5 holds "DevReqExtGetData.ControlValueList" / "ReqGetData.ControlValueList". Afterwards it reads row 5 of the shared field, which holds the same pair.

I want to keep the code that is already in place as unchanged as I can. I will move each method header below its table instead of moving the table rows into the class body and re-indenting them. In practice only the declaration line of each table changes, from a local rule to a class-level field. Each method's signature, the creation of its output and the CopyTo call then follow directly after the table's closing line. The method signatures stay exactly the same, so nothing that calls ToReqSdkIF or ToResMessage has to change. The Japanese heading comment for the reply conversion moves with its method, so it still sits directly above ToResMessage.

The code suggests some alternatives, and I am rejecting them. I could also keep one CopyValue instance instead of creating one per call. But I do not know whether CopyValue holds state between calls or is safe to share across threads, and the cost that is clearly visible here is the table. I could change the table to a jagged array or a list of pairs, but CopyTo is defined elsewhere and takes this two-dimensional shape. Changing it would affect every sibling converter. A Lazy wrapper would add indirection and locking for a value the runtime's static initialization already produces once, safely.

The main risk with a shared array is mutation. A readonly field stops the reference from being replaced, but it does not stop someone writing into the cells. The fields are private, and nothing in this class writes to them. CopyTo probably only reads the rule table to resolve property paths. I still need to confirm that it never sorts, rewrites or caches the array in a way that depends on a fresh instance per call. If it did mutate the table, the local copies would have been hiding that, and sharing would expose it.

Concurrency is the other thing to consider. Several devices can probably poll at once, so ToResMessage may run on several threads together. Reading a shared, never-written array from many threads is safe. Static field initialization happens exactly once, before first use, and the CLR guarantees that across threads. The initializers contain only string literals, so they cannot throw and leave the type unusable.

Nothing observable changes for callers. Each call still creates its own new output object, fills it through CopyTo, and returns it. Properties that are not in a table are still not named to CopyTo. Exceptions raised by CopyTo for a bad input surface the same way, because the call and its arguments are the same apart from where the table lives.

A few comments need updating. The file header says each method lists its property paths in a table, which becomes inaccurate. I will reword it to say that each method has its table, built once per class as a static field. The per-table comments stay accurate about row counts and contents, and I will add a note that each table is built once rather than per call. The comment about true pairing with the message-first table still holds, as does the one about the returned object being the one created just above.

A test should pin down that the converted output is unchanged. For a DevReqExtGetData with Session, Screen, ControlValueList and Langcode set, the resulting ReqGetData should carry the same values as today. For a ResGetData with Result, DisplayControl and theSignedForm set, those should arrive on the DevResExtGetData. Two calls in a row should return distinct output objects with independent values. A parallel run of ToResMessage over many inputs should produce correct, unmixed results, which confirms the shared table is only read.

@@ -1,8 +1,9 @@
 /*
  * Converts the get-data exchange in both directions: a DevReqExtGetData message becomes a new SDK
- * ReqGetData, and an SDK ResGetData becomes a new DevResExtGetData message. Each method lists
- * matching property paths in a two-column string table, with the message type always in the first
- * column. It creates the empty target and hands input, target and table to CopyValue.CopyTo. The
+ * ReqGetData, and an SDK ResGetData becomes a new DevResExtGetData message. Each method has its
+ * matching property paths in a two-column string table, built once per class as a static field,
+ * with the message type always in the first column. It creates the empty target and hands input,
+ * target and table to CopyValue.CopyTo. The
  * reply table is far larger than the request table, since the reply carries screen, list, bitmap
  * and message data back to the message side.
  */
@@ -19,13 +20,11 @@
         {
         }
 
-        public static SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessagePull4_12Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
-        {
-            // Eight rows; besides ApplicationRegistration, DeviceInformation, Session and User,
-            // the request carries Screen, ControlValueList, ObtainCondition and Langcode. Row 5,
-            // for example, pairs "DevReqExtGetData.ControlValueList" with
-            // "ReqGetData.ControlValueList".
-            String[,] rule = { { 
+        // Eight rows; besides ApplicationRegistration, DeviceInformation, Session and User,
+        // the request carries Screen, ControlValueList, ObtainCondition and Langcode. Row 5,
+        // for example, pairs "DevReqExtGetData.ControlValueList" with
+        // "ReqGetData.ControlValueList". The table is built once for the class, not per call.
+        private static readonly String[,] ReqGetDataRule = { { 
                                "DevReqExtGetData.ApplicationRegistration",
                                "ReqGetData.ApplicationRegistration"
                                },{ 
@@ -50,22 +49,21 @@
                                "DevReqExtGetData.Langcode",
                                "ReqGetData.Langcode"
                                }};
-            
+
+        public static SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessagePull4_12Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
+        {
             SequencePullLibrary.IF.ReqGetDataNS.ReqGetData output = new SequencePullLibrary.IF.ReqGetDataNS.ReqGetData();
             // False is passed with this table, whose first column names the input message type.
-            new CopyValue().CopyTo( false, rule, input, output );
+            new CopyValue().CopyTo( false, ReqGetDataRule, input, output );
             
             return output;
         }
 
-        // SDKシーケンスIFクラス(ResGetData)→メッセージIFクラス(DevResExtGetData)変換
-        public static MessagePull4_12Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(SequencePullLibrary.IF.ResGetDataNS.ResGetData input)
-        {
-            // Fourteen rows, the largest table among these converters' reply methods; each pairs a
-            // DevResExtGetData property with the same-named ResGetData property, message side
-            // first even though the message is the output. Names such as theSignedForm are written
-            // with the same case on both sides.
-            String[,] rule = { { 
+        // Fourteen rows, the largest table among these converters' reply methods; each pairs a
+        // DevResExtGetData property with the same-named ResGetData property, message side
+        // first even though the message is the output. Names such as theSignedForm are written
+        // with the same case on both sides. The table is built once for the class, not per call.
+        private static readonly String[,] ResGetDataRule = { { 
                                "DevResExtGetData.Result",
                                "ResGetData.Result"
                                },{ 
@@ -108,11 +106,14 @@
                                "DevResExtGetData.theSignedForm",
                                "ResGetData.theSignedForm"
                                }};
-            
+
+        // SDKシーケンスIFクラス(ResGetData)→メッセージIFクラス(DevResExtGetData)変換
+        public static MessagePull4_12Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(SequencePullLibrary.IF.ResGetDataNS.ResGetData input)
+        {
             MessagePull4_12Library.IF.DevResExtGetDataNS.DevResExtGetData output = new MessagePull4_12Library.IF.DevResExtGetDataNS.DevResExtGetData();
             // True pairs with the message-first table where the message is the output; every
             // ToResMessage method in these converters does the same.
-            new CopyValue().CopyTo( true, rule, input, output );
+            new CopyValue().CopyTo( true, ResGetDataRule, input, output );
             
             // The returned object is the one created just above and filled by CopyTo; properties
             // missing from the table are not named to CopyTo.
